The player tests only check what changes: a paid upgrade, an accepted character switch, the character list scrolling. They never check that refused actions leave saved state alone. Nothing reloads after an upgrade that lacks gold, after an upgrade at the top level, or after a refused character request. Nothing confirms that the inactive rider list stays where it is while the character list moves. A regression that saves a refused change, or scrolls the wrong list, would pass. Each of these refusals should be pinned, including after a reload.

The file already reloads in two places. `UpgradesPayGoldAndAreSavedAndLoaded` spends gold on three upgrades, calls `Reload`, and reads back gold 4300 and levels 2, 2 and 1. That proves a successful upgrade is written to PlayerPrefs. The opposite case is never tested. Nothing shows that an upgrade the player cannot afford leaves both the saved gold and the saved levels as they were.

The price theory `EachLevelHasItsPriceUpToFive` does test refusals, but only in memory. After five upgrades it checks that a sixth call keeps level 5 and the gold unchanged. It then zeroes the levels by field assignment, sets `money.Gold` to one below the first price and checks that nothing moves. It never reloads, so a refusal that wrote a bad level or gold value back would go unnoticed. I also can't reuse that test's state after a reload. The direct field writes and the direct `Gold` assignment may or may not be saved, and I don't want a new check to depend on that.

For the low-gold case I will write a separate fact that starts from saved state. The first test's comment gives the starting levels: hp and range at 1, chongpo at 0. The theory's rows give the next prices from there: 2000 for hp, 2500 for range and 1200 for chongpo. With 500 gold in PlayerPrefs, all three calls fall short. The new fact calls `Lvup_hp`, `Lvup_range` and `Lvup_chongpo` and checks four things: gold is still 500, `getMaxHP` is 1, `getRange` is 1f and `getChongpo` is 0. It then reloads and checks the same four values again. Today's suite asserts nothing for this input. After the change the expected values are 500 and 1, 1f, 0, both before and after the reload.

The top-level refusal needs one test per attribute, so it should be a theory with the same three rows as the price theory. The price theory picks the upgrade action and the level getter with two conditional expressions that capture `a`. The new theory needs that same choice twice: once for the first `PlayerSystem`, and again for the one `Reload` returns, because the old object's `otherSys` is gone after the step. Copying two conditionals into a second test, and again after the reload, invites drift. So I will move the choice into a small static helper, `Attribute`, that takes the `AttributeSystem` and the kind and hands back the action and the getter through out parameters.

The comment about chongpo being the fallthrough, and about `getRange` already fitting `Func<float>`, moves with that code. The price theory then makes one call to `Attribute` and behaves exactly as before. The conditional expressions compile as they do today, because the out parameters give them the same target types as the local declarations did.

I considered `MemberData` to share the price rows between the two theories. The rows are short, the existing theory uses `InlineData`, and repeating three lines keeps each theory readable. I'll repeat them.

The new theory starts each attribute at its saved level, not at zero. Then the reload reads exactly what the upgrades wrote and nothing set by hand. To get the expected cost without assuming start levels, the loop starts at `(int)level()`, adds `prices[lv]` for each level it passes, and calls the upgrade. For hp starting at 1 that is 2000 + 4000 + 8000 + 15000 = 29000, leaving 71000 of the 100000. For chongpo starting at 0 it is all five prices, 32700, leaving 67300. Either way 100000 is enough.

After the loop the theory checks level 5 and the gold left. It then reloads, picks the action and getter again from the new `otherSys`, and checks that level and gold survived. One more upgrade call must leave both unchanged. Because every step is an upgrade that the first test already trusts to save, this theory pins only the new question: whether the cap still holds against loaded state.

The overlay test covers the refused request in memory. Asking for "4" with three characters unlocked keeps `curCharacterID` at "1". The test then goes straight on to an accepted switch to "3", and its only reload comes after that, so a refused request that was saved would be overwritten before anyone looked. I'll add a fact that makes just the refused request and then reloads. The reloaded `PlayerSystem` must still report "1". As a cross-check it must also report the stats the stats theory gives for character 1: 7 hits from `GetHitRockNum` and −1 from `GetSelfHealTime`. I'm not reloading in the middle of the existing overlay test. The `test` overlay probably finds the player system through `PlayerSystem.Instance`, and splitting the cases keeps that test's flow as it is.

The scroll test says in a comment that the rider list is created inactive and only the character list is expected to move, but no assertion backs that up. I'll take the rider `UIScrollView`'s `dragAmount.x` and the rider transform's `localPosition.x` just after it is deactivated. I'll check the drag amount after the second enable, once the character list has jumped to 1. I'll check the position after the five right clicks that take the character list to −3000, and again after the left click back. The comment gets a second line saying these values are noted and checked after every move, so it stays true.

Comparing against captured values rather than literals means I assume nothing about the rider list's default drag amount or where `Obj` places a new object. The test only states that those values don't change.

None of this touches runtime code. All existing assertions stay. The price theory's behaviour is the same, since the helper returns the same delegates its two locals held. The additions only constrain behaviour further. The places that change are the helper beside `Reload`, the low-gold fact after the first test, the price theory's choice of delegates, the new top-level theory after it, the refused-request fact after the overlay test, and the three points in the scroll test.

What these tests pin down is that refusal is side-effect free all the way to storage. That covers upgrades short of gold, upgrades at level 5, and character requests past `unLockCharacterID`. It also pins that moving the character list leaves the inactive rider list where it was.

@@ -22,6 +22,17 @@
         return Add<PlayerSystem>();
     }
 
+    /// <summary>
+    /// Picks the upgrade call and the level getter for one attribute kind. Any kind other than hp
+    /// or range falls through to chongpo.
+    /// </summary>
+    static void Attribute(AttributeSystem a, string kind, out Action lvup, out Func<float> level)
+    {
+        // getRange already fits Func<float>, so only the other two getters are wrapped in lambdas.
+        lvup = kind == "hp" ? a.Lvup_hp : kind == "range" ? a.Lvup_range : a.Lvup_chongpo;
+        level = kind == "hp" ? () => a.getMaxHP() : kind == "range" ? a.getRange : () => a.getChongpo();
+    }
+
     [Fact]
     public void UpgradesPayGoldAndAreSavedAndLoaded()
     {
@@ -43,6 +54,29 @@
         Assert.Equal(1, ps.otherSys.getChongpo());
     }
 
+    [Fact]
+    public void UpgradesWithoutEnoughGoldChangeNothingSavedOrLoaded()
+    {
+        // 500 gold is short of every next price: 2000 for hp and 2500 for range from level 1, and
+        // 1200 for chongpo from level 0.
+        PlayerPrefs.SetInt("gold", 500);
+        PlayerSystem ps = Add<PlayerSystem>();
+
+        ps.otherSys.Lvup_hp();
+        ps.otherSys.Lvup_range();
+        ps.otherSys.Lvup_chongpo();
+        Assert.Equal(500, ps.moneySys.Gold);
+        Assert.Equal(1, ps.otherSys.getMaxHP());
+        Assert.Equal(1f, ps.otherSys.getRange());
+        Assert.Equal(0, ps.otherSys.getChongpo());
+
+        ps = Reload(ps);
+        Assert.Equal(500, ps.moneySys.Gold);
+        Assert.Equal(1, ps.otherSys.getMaxHP());
+        Assert.Equal(1f, ps.otherSys.getRange());
+        Assert.Equal(0, ps.otherSys.getChongpo());
+    }
+
     [Theory]
     [InlineData("hp", 1000, 2000, 4000, 8000, 15000)]
     [InlineData("range", 1500, 2500, 4000, 6000, 10000)]
@@ -54,10 +88,7 @@
         // Zeroing all three levels makes the first upgrade cost prices[0], whatever the starting
         // levels are.
         a.maxHP_lv = a.range_lv = a.chongpo_lv = 0;
-        // Any kind other than hp or range falls through to chongpo. getRange already fits
-        // Func<float>, so only the other two getters are wrapped in lambdas.
-        Action lvup = kind == "hp" ? a.Lvup_hp : kind == "range" ? a.Lvup_range : a.Lvup_chongpo;
-        Func<float> level = kind == "hp" ? () => a.getMaxHP() : kind == "range" ? a.getRange : () => a.getChongpo();
+        Attribute(a, kind, out Action lvup, out Func<float> level);
         MoneySystem money = PlayerSystem.Instance.moneySys;
 
         for (int lv = 0; lv < 5; lv++)
@@ -82,6 +113,38 @@
         Assert.Equal(prices[0] - 1, money.Gold);
     }
 
+    [Theory]
+    [InlineData("hp", 1000, 2000, 4000, 8000, 15000)]
+    [InlineData("range", 1500, 2500, 4000, 6000, 10000)]
+    [InlineData("chongpo", 1200, 2500, 4500, 8500, 16000)]
+    public void TopLevelIsSavedAndStillRefusedAfterReload(string kind, params int[] prices)
+    {
+        PlayerPrefs.SetInt("gold", 100000);
+        PlayerSystem ps = Add<PlayerSystem>();
+        Attribute(ps.otherSys, kind, out Action lvup, out Func<float> level);
+
+        // Upgrading from the saved starting level up to 5 costs the prices of the levels passed,
+        // for example 2000 + 4000 + 8000 + 15000 for hp, which starts at level 1.
+        int cost = 0;
+        for (int lv = (int)level(); lv < 5; lv++)
+        {
+            cost += prices[lv];
+            lvup();
+        }
+        Assert.Equal(5, level());
+        Assert.Equal(100000 - cost, ps.moneySys.Gold);
+
+        // After a reload the level is still 5, and a further upgrade neither raises it nor spends
+        // gold.
+        ps = Reload(ps);
+        Attribute(ps.otherSys, kind, out lvup, out level);
+        Assert.Equal(5, level());
+        Assert.Equal(100000 - cost, ps.moneySys.Gold);
+        lvup();
+        Assert.Equal(5, level());
+        Assert.Equal(100000 - cost, ps.moneySys.Gold);
+    }
+
     [Fact]
     public void OverlaySelectsOnlyUnlockedCharactersWhoseStatsApply()
     {
@@ -113,13 +176,37 @@
     }
 
     [Fact]
+    public void RefusedCharacterRequestIsNotSaved()
+    {
+        PlayerPrefs.SetInt("unLockCharacterID", 3);
+        PlayerSystem ps = Add<PlayerSystem>();
+        test overlay = Add<test>();
+
+        // A request past the unlocked IDs leaves character 1 current, and a reload still reads
+        // character 1 with its 7 hits and −1 heal time from the stats theory.
+        overlay.wantedcharacterid = "4";
+        GUILayout.pressed = "修改角色ID";
+        EngineHost.Step();
+        Assert.Equal("1", ps.curCharacterID);
+
+        ps = Reload(ps);
+        Assert.Equal("1", ps.curCharacterID);
+        Assert.Equal(7, ps.GetHitRockNum());
+        Assert.Equal(-1f, ps.GetSelfHealTime());
+    }
+
+    [Fact]
     public void CharacterListScrollsToTheLastUnlockedAndArrowsHideAtTheEnds()
     {
         PlayerPrefs.SetInt("unLockCharacterID", 4);
         GameObject chars = Obj("character", null, typeof(UIScrollView));
         GameObject riders = Obj("rider", null, typeof(UIScrollView));
-        // The rider list is created inactive; only the character list is expected to move.
+        // The rider list is created inactive; only the character list is expected to move, so the
+        // rider list's scroll amount and position are noted here and checked after every move.
         riders.SetActive(false);
+        UIScrollView riderPanel = riders.GetComponent<UIScrollView>();
+        float riderDrag = riderPanel.dragAmount.x;
+        float riderX = riders.transform.localPosition.x;
         MoveCharacterOnEnable mover = null;
         EngineHost.Build(() =>
         {
@@ -134,6 +221,7 @@
         PlayerPrefs.SetInt("NeedTipClickCharacter", 1);
         mover.gameObject.SetActive(true);
         Assert.Equal(1f, mover.characterPanel.dragAmount.x);
+        Assert.Equal(riderDrag, riderPanel.dragAmount.x);
 
         UpgradeLeftBtn left = Obj("left", null, typeof(UISprite)).AddComponent<UpgradeLeftBtn>();
         UpgradeRightBtn right = Obj("right", null, typeof(UISprite)).AddComponent<UpgradeRightBtn>();
@@ -152,12 +240,14 @@
         // Five clicks to the right reach x = −3000, the end of the list, where the arrows swap.
         // One click back left shows the right arrow again.
         Assert.Equal(-3000f, chars.transform.localPosition.x);
+        Assert.Equal(riderX, riders.transform.localPosition.x);
         Assert.Equal(1f, left.GetComponent<UISprite>().alpha);
         Assert.Equal(0f, right.GetComponent<UISprite>().alpha);
 
         left.SendMessage("OnClick");
         EngineHost.Step();
         Assert.Equal(1f, right.GetComponent<UISprite>().alpha);
+        Assert.Equal(riderX, riders.transform.localPosition.x);
     }
 
     [Theory]
